Stopping the store preview snake makes it jump. While it animates it sways as a travelling wave. Turning animation off restarts the wave at phase zero straight away, so the body snaps from wherever it was in the swing back to its rest shape in a single frame.

The preview should have an optional fade time, settable in the inspector. When it is set, toggling animation on or off should blend smoothly from the current shape into the new motion. When it is left at zero, everything should behave exactly as it does now.

Today `UpdateBody` rebuilds `m_PointCount` points every frame while `m_Animating` is true. Each point sits `m_Width` apart in y, and its x is a sine of `y * m_CurveFrequency` plus the elapsed time times `2 * 3.14f * m_SwingPeriod`. The amplitude is scaled by `m_SwingMagnitude` sampled at `i / m_PointCount`. `SetAnimating` calls `ResetBody` on any change, and that moves `m_StartTime` to now and rebuilds once with zero elapsed time.

Starting animation is therefore continuous, because the first animated frame is the phase-zero pose that was already on screen. Stopping is not. The body can be anywhere in its swing, and the very next mesh is the phase-zero rest pose.

Take the head point (i = 0, so y = 0) with `m_Width` 0.3, `m_SwingPeriod` 1 and a curve value M0 at time 0. At 0.25 s into the animation the phase is 0.25 × 2 × 3.14 ≈ 1.57, so x ≈ 0.3·M0. The frame after `SetAnimating(false)`, x is sin(0)·… = 0, a jump of the full swing.

There are two ways to fix this that the code itself suggests. The first is to fade the amplitude down. The second is to keep the wave running while it decays. Both only address stopping, and both need a separate path for an animation that is restarted mid-fade.

A more general approach is to capture the points actually on screen at the moment of any toggle. The body then lerps from that snapshot to whatever the normal wave computation produces, over the new `m_FadeDuration` seconds. That one mechanism covers stopping, starting, and toggling again during a fade. Because the snapshot is taken from `m_Points`, which during a fade already holds blended positions, an interrupted fade stays continuous too.

With `m_FadeDuration` at 0.5 and the same example, the stop still restarts the wave, but the first rebuild happens with fade 0 and so reproduces the snapshot exactly. A quarter second later the fade is 0.5 and the head's x is Lerp(0.3·M0, 0, 0.5) = 0.15·M0. At 0.5 s it reaches 0 and the fade ends.

Blending has a requirement. While the preview is stopped, the target must be the rest pose and not keep drifting. Today `m_Delta` is `Time.time - m_StartTime` unconditionally. That has been harmless only because a stopped preview rebuilds solely in `Start` and `ResetBody`, at moments where that difference is zero.

Now `Update` must also keep rebuilding while a fade is running, even when not animating. So `m_Delta` becomes zero whenever `m_Animating` is false. For every call that happens today this gives the same value.

To make that hold at the moment of the toggle, `SetAnimating` assigns `m_Animating` before capturing the snapshot and calling `ResetBody`. When nothing changes, the old unconditional assignment was a no-op, so moving it inside the branch changes nothing.

The rest of the work falls out from there. A second array, `m_FadeFromPoints`, is allocated in `Start` with the same `m_PointCount` length, so `CopyTo` always fits. A fade start time and a fading flag are added. A small helper captures the snapshot and does nothing when `m_FadeDuration` is zero or negative. That keeps the default path identical to today and means the division by `m_FadeDuration` only ever runs with a positive value.

In `UpdateBody` the fade fraction is clamped to [0,1], and the flag clears on the frame that reaches 1. That final frame computes the pure target, so a stopped body lands exactly on the rest pose and then stops updating. The blend is applied before `m_Points[i]` is stored and before the distance sum. The length handed to `SetHead` therefore matches the polyline actually sent through `SetBody`.

One edge case is two toggles in the same frame. The second snapshot copies the already-blended points. `ResetBody` then skips its rebuild because `Time.time` equals `m_StartTime`. That is fine, because the fading flag makes the next `Update` rebuild anyway. With no fade, both toggles behave exactly as today.

Callers keep working unchanged. `SkinPreview` keeps calling `SetAnimating` and `SetSkinID` with the same signatures. The new public field defaults to zero, so the component added by the store scene behaves as before until someone sets it. The header comment says nothing of fading and the phase comment mentions elapsed time unconditionally, and they need mending to stay true.

A test should pin down five things:
- With `m_FadeDuration` at zero, stopping still snaps to the phase-zero pose on the same call.
- With a positive duration, the points right after `SetAnimating(false)` equal the points just before it.
- Halfway through the fade, each point lies midway between the snapshot and the rest pose.
- After the full duration the body matches the rest pose and stops changing.
- Restarting mid-fade starts from the half-blended shape, not from a jump.

@@ -1,8 +1,9 @@
 /*
  * Drives a SlitherBody without gameplay. Start sets the body's SkipFrameUpdate and builds the
  * points once. While animating, Update regenerates m_PointCount points along the y axis that sway
- * in x as a travelling sine wave, passing them in through SetHead and SetBody. LateUpdate forces
- * full opacity every frame.
+ * in x as a travelling sine wave, passing them in through SetHead and SetBody. When m_FadeDuration
+ * is positive, starting or stopping the animation blends from the shape on screen into the new
+ * motion over that many seconds instead of snapping. LateUpdate forces full opacity every frame.
  */
 using UnityEngine;
 
@@ -14,23 +15,29 @@
     public AnimationCurve m_SwingMagnitude;
     public float m_CurveFrequency = 1.0f;
     public int m_PointCount = 10;
+    // Seconds spent blending between shapes when animation is toggled. Zero snaps immediately.
+    public float m_FadeDuration = 0.0f;
 
     SlitherBody m_SlitherBody;
     Vector2[] m_Points;
+    Vector2[] m_FadeFromPoints;
     float m_StartTime;
     float m_Delta;
+    float m_FadeStartTime;
     bool m_Animating;
+    bool m_Fading;
 
     void Start() {
         m_SlitherBody = GetComponent<SlitherBody>();
         m_SlitherBody.SkipFrameUpdate = true;
         m_Points = new Vector2[m_PointCount];
+        m_FadeFromPoints = new Vector2[m_PointCount];
         m_StartTime = Time.time;
         UpdateBody();
     }
 
     void Update() {
-        if (m_Animating) {
+        if (m_Animating || m_Fading) {
             UpdateBody();
         }
     }
@@ -40,17 +47,29 @@
     }
 
     void UpdateBody() {
-        m_Delta = (Time.time - m_StartTime);
+        // The wave only advances while animating, so a stopped body targets the phase-zero pose.
+        m_Delta = m_Animating ? (Time.time - m_StartTime) : 0.0f;
+        float fade = 1.0f;
+        if (m_Fading) {
+            fade = Mathf.Clamp01((Time.time - m_FadeStartTime) / m_FadeDuration);
+            if (fade >= 1.0f) {
+                m_Fading = false;
+            }
+        }
         float totalDist = 0.0f;
         for (int i = 0; i < m_PointCount; i++) {
             Vector2 pos = new Vector2();
             var y = i * m_Width;
             var swingMagnitudeTime = ((float)i) / m_PointCount;
             // Points are m_Width apart in y. The x phase is y * m_CurveFrequency plus elapsed time
-            // times 2π times m_SwingPeriod, so m_SwingPeriod acts as cycles per second. The
-            // amplitude comes from the curve sampled at i / m_PointCount, in [0,1).
+            // while animating times 2π times m_SwingPeriod, so m_SwingPeriod acts as cycles per
+            // second. The amplitude comes from the curve sampled at i / m_PointCount, in [0,1).
             pos.x = Mathf.Sin(y * m_CurveFrequency + m_Delta * m_SwingPeriod * 2 * 3.14f) * m_SwingMagnitude.Evaluate(swingMagnitudeTime) * m_Width;
             pos.y = y + m_Offset;
+            if (fade < 1.0f) {
+                // Blend from the shape captured when the animation was toggled.
+                pos = Vector2.Lerp(m_FadeFromPoints[i], pos, fade);
+            }
             m_Points[i] = pos;
             if (i > 0) {
                 // The summed polyline length is passed to SetHead as the body length.
@@ -77,11 +96,23 @@
         }
     }
 
+    void BeginFade() {
+        // Captures the points currently shown so the body can blend away from them.
+        if (m_FadeDuration <= 0.0f) {
+            return;
+        }
+        m_Points.CopyTo(m_FadeFromPoints, 0);
+        m_FadeStartTime = Time.time;
+        m_Fading = true;
+    }
+
     public void SetAnimating(bool animating) {
         if (m_Animating != animating) {
-            // Any change, whether starting or stopping, restarts the wave.
+            // Any change, whether starting or stopping, restarts the wave. With a fade duration
+            // set, the body blends from its current shape rather than snapping.
+            m_Animating = animating;
+            BeginFade();
             ResetBody();
         }
-        m_Animating = animating;
     }
 }
